The start tests check a first run thoroughly: the order of the screens, the stored app token and the loaded localization. Starts that recover from maintenance or a lost connection are only checked for ending on onboarding, so one that skips a screen or arrives without a token would pass. Nothing covers maintenance ending, or its message changing, while the maintenance screen is up. Hold recovered starts to the first run's end state, and to its screen order when they retry from maintenance, check that the network screen goes away after a reconnect, and cover both missing maintenance situations.

The first-run case is the only one that says what a completed start means. It waits until OnboardingScreen is the main view, compares the recorded views with splash, home loading and onboarding, and then checks that ACCOUNT_ADMIN_TOKEN is not empty in the active profile and that the localization reports itself loaded. Those checks sit inline in that one test, so no other case benefits from them.

Two other cases also end on onboarding, one after MaintenanceScreen.OnTryAgain and one after NetworkUnavailableScreen.TryAgain. Both stop at a single assertion that CurrentMainViewType equals typeof(OnboardingScreen). That is the weakest part of the definition, and it is applied exactly where the start is most likely to go wrong, because a retry enters the flow a second time with state left over from the first attempt.

A concrete example shows the gap. Suppose a retry from maintenance shows SplashScreen and then jumps straight to OnboardingScreen. The present assertion sees the right main view and passes. With the recorded views compared, the distinct list is splash, onboarding against an expected splash, home loading, onboarding, and the test fails. Likewise, if ACCOUNT_ADMIN_TOKEN is still an empty string when onboarding appears after a reconnect, today's check passes, while the token check fails because string.IsNullOrEmpty returns true.

The maintenance case has its own hole. It starts one server with the message "Back at five", presses try again against that same server and expects splash followed by maintenance. The server never changes its mind. The ordinary reason for that button is that maintenance has ended in the meantime, and no step in that case goes there. Nor does it show whether a second answer replaces the first, since the message is the same both times.

I want one definition of a finished start that the cases share, so I move the first run's assertions into AssertReachesOnboarding and AssertFirstRunRoute. The first does the waiting and checks the token and the localization; the second calls it and then compares the route. The first-run test keeps every check it has, in nearly the same sequence: the route comparison simply comes after the token and localization checks instead of before them.

The alternative is to copy the four assertions into each recovering case. That is shorter to write, but it is how the difference between the cases arises in the first place: whoever extends the first run has no reason to visit the others. Folding everything into a single theory with parameters does not fit either, because the cases differ in which screen they press and which server is running, not in a value that can be passed in.

I split the helper in two because the reconnect case should not claim the whole route. Its recording begins when TryAgain is pressed on the network screen, so the splash probably lies before that point, and a processing view may well be announced on the way. What that case can safely promise is the end state: onboarding, a token and a localization. Demanding an exact list there would fix details that I would first have to check.

For that same case I also wait for GetInstance of NetworkUnavailableScreen to return null. Reaching onboarding with the network screen still lying on top is not a recovery from the user's point of view, and the main view type alone does not rule it out. I wait with StepUntil rather than asserting at once, since closing may take a few more steps than the arrival of onboarding does.

The retry from maintenance after an outage can take the full route. The existing maintenance case already expects OnTryAgain to show the splash again before anything else, so from there the flow should be the one a first run takes. The recording has to start just before the button is pressed, otherwise the views of the failed attempt end up in the list. Distinct still tolerates a view being announced twice, as it does for the first run.

For maintenance that ends, the new case boots against a server with maintenance mode set to 1, waits for the screen, stops that server and starts a normal one on the same URL. The app knows only the address it booted with, so the replacement must bind that address, and the stop is waited on so that the port is free. Pressing OnTryAgain then has to give splash, home loading and onboarding with the token and localization in place.

The second new case replaces the server with one that is still in maintenance but says "Back at six". Before the retry the text must be "Back at five"; afterwards the views must be splash and maintenance, and the text must be "Back at six". If the app kept its first answer, or brought back the old screen unrefreshed, the views alone would still look right and only the message would give it away. Today's single-server case cannot notice that, because both answers carry the same text.

Timing needs some care in that case. Right after OnTryAgain the old maintenance screen may still be the main view, so waiting only for the main view type could succeed immediately and read the old text. I therefore wait for two recorded views and for the main view type together. Only then do I look the screen up again, and I do not hold on to the earlier instance, because it may well have been closed by the splash.

Reading the message means finding the child named "message" and its TextMeshProUGUI, and three assertions need it now. I put that lookup into MaintenanceMessage, which asks UIManager for the current screen on every call. The existing maintenance test uses it as well and still compares against "Back at five"; its screen variable stays, since the retry there is called on it.

Both new cases keep the first server in a using block and also stop it explicitly at the end. If an assertion fails while it is still running, disposal cleans it up rather than leaving a listener behind for the next test. One assumption remains to be confirmed: the token and localization checks mean most if booting gives each test a fresh profile and a fresh localization state. That is probably what the harness does; if it is not, those two checks are weaker than they look, but they still cannot fail a correct start.

@@ -21,6 +21,35 @@
         return shown;
     }
 
+    /// <summary>
+    /// Steps until onboarding is the main view, then checks what every finished start leaves behind:
+    /// the app token in the active profile and the loaded localization. If onboarding never becomes
+    /// the main view, the failure message lists the view types in shown, joined by commas.
+    /// </summary>
+    private static void AssertReachesOnboarding(List<Type> shown)
+    {
+        Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(OnboardingScreen)), string.Join(",", shown));
+        Assert.False(string.IsNullOrEmpty(Preference.ActiveProfile.GetValue<string>("ACCOUNT_ADMIN_TOKEN")));
+        Assert.True(Localization.LocalizationManager.Loaded);
+    }
+
+    /// <summary>
+    /// Distinct drops repeats and keeps the order of first appearance. A view shown twice still
+    /// passes, but splash, home loading and onboarding must first appear in that order, and no other
+    /// view may appear.
+    /// </summary>
+    private static void AssertFirstRunRoute(List<Type> shown)
+    {
+        AssertReachesOnboarding(shown);
+        Assert.Equal(new[] { typeof(SplashScreen), typeof(HomeLoadingScreen), typeof(OnboardingScreen) }, shown.Distinct());
+    }
+
+    /// <summary>The TextMeshPro text on the current maintenance screen's child object named "message".</summary>
+    private static string MaintenanceMessage()
+    {
+        return UIManager.GetInstance<MaintenanceScreen>().transform.Find("message").GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void FirstRunGoesFromSplashThroughHomeLoadingToOnboarding()
     {
@@ -31,15 +60,7 @@
             Harness.Boot(server.Urls.First());
             List<Type> shown = RecordShownViews();
 
-            // If the onboarding screen never becomes the main view, the failure message lists the
-            // view types shown so far, joined by commas.
-            Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(OnboardingScreen)), string.Join(",", shown));
-            // Distinct drops repeats and keeps the order of first appearance. A view shown twice
-            // still passes, but splash, home loading and onboarding must first appear in that
-            // order, and no other view may appear.
-            Assert.Equal(new[] { typeof(SplashScreen), typeof(HomeLoadingScreen), typeof(OnboardingScreen) }, shown.Distinct());
-            Assert.False(string.IsNullOrEmpty(Preference.ActiveProfile.GetValue<string>("ACCOUNT_ADMIN_TOKEN")));
-            Assert.True(Localization.LocalizationManager.Loaded);
+            AssertFirstRunRoute(shown);
         }
     }
 
@@ -52,9 +73,7 @@
             Harness.Boot(server.Urls.First());
             Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(MaintenanceScreen)));
             MaintenanceScreen screen = UIManager.GetInstance<MaintenanceScreen>();
-            // The message is read from the TextMeshPro text on the screen's child object named
-            // "message".
-            Assert.Equal("Back at five", screen.transform.Find("message").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("Back at five", MaintenanceMessage());
 
             // Recording starts after the maintenance screen is already up, so only the views shown
             // by the retry are counted.
@@ -62,6 +81,52 @@
             screen.OnTryAgain();
             Assert.True(Harness.StepUntil(() => shown.Count == 2));
             Assert.Equal(new[] { typeof(SplashScreen), typeof(MaintenanceScreen) }, shown);
+        }
+    }
+
+    [Fact]
+    public void TryAgainAfterMaintenanceHasEndedTakesTheFirstRunRoute()
+    {
+        string url;
+        using (WebApplication server = Harness.StartServer("--MaintenanceMode", "1", "--MaintenanceMessage", "Back at five"))
+        {
+            url = server.Urls.First();
+            Harness.Boot(url);
+            Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(MaintenanceScreen)));
+            // Stopped and waited on, because the next server must bind the same URL.
+            server.StopAsync().Wait();
+        }
+
+        using (WebApplication server = Harness.StartServer("--urls", url))
+        {
+            List<Type> shown = RecordShownViews();
+            UIManager.GetInstance<MaintenanceScreen>().OnTryAgain();
+            AssertFirstRunRoute(shown);
+        }
+    }
+
+    [Fact]
+    public void TryAgainDuringMaintenanceShowsTheMessageTheServerHasByThen()
+    {
+        string url;
+        using (WebApplication server = Harness.StartServer("--MaintenanceMode", "1", "--MaintenanceMessage", "Back at five"))
+        {
+            url = server.Urls.First();
+            Harness.Boot(url);
+            Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(MaintenanceScreen)));
+            Assert.Equal("Back at five", MaintenanceMessage());
+            server.StopAsync().Wait();
+        }
+
+        using (WebApplication server = Harness.StartServer("--urls", url, "--MaintenanceMode", "1", "--MaintenanceMessage", "Back at six"))
+        {
+            List<Type> shown = RecordShownViews();
+            UIManager.GetInstance<MaintenanceScreen>().OnTryAgain();
+            // The old maintenance screen may still be the main view at first, so the count is
+            // waited for as well.
+            Assert.True(Harness.StepUntil(() => shown.Count == 2 && UIManager.CurrentMainViewType == typeof(MaintenanceScreen)));
+            Assert.Equal(new[] { typeof(SplashScreen), typeof(MaintenanceScreen) }, shown);
+            Assert.Equal("Back at six", MaintenanceMessage());
         }
     }
 
@@ -91,8 +156,9 @@
         // reach it and carry on to onboarding.
         using (WebApplication server = Harness.StartServer("--urls", url))
         {
+            List<Type> shown = RecordShownViews();
             UIManager.GetInstance<MaintenanceScreen>().OnTryAgain();
-            Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(OnboardingScreen)));
+            AssertFirstRunRoute(shown);
         }
     }
 
@@ -112,8 +178,11 @@
 
         using (WebApplication server = Harness.StartServer("--urls", url))
         {
+            List<Type> shown = RecordShownViews();
             UIManager.GetInstance<NetworkUnavailableScreen>().TryAgain();
-            Assert.True(Harness.StepUntil(() => UIManager.CurrentMainViewType == typeof(OnboardingScreen)));
+            // Only the end state is checked here, because the recording starts in mid-route.
+            AssertReachesOnboarding(shown);
+            Assert.True(Harness.StepUntil(() => UIManager.GetInstance<NetworkUnavailableScreen>() == null));
         }
     }
 
